Replacing the running session is abrupt today. Loading a saved game tears down the current session on the spot, even when that happens partway through a frame while services or session code are still running on it. Nothing reclaims the memory the old session leaves behind. A later memory-reclaim request also silently overrides an earlier one, so a thorough reclaim can be postponed or downgraded. Loading a save during play should switch sessions at a safe point in the frame and then free what the old session held. Overlapping reclaim requests should combine rather than cancel each other.

Right now `StartSession` releases the current context, builds a new `SessionContext`, centres the camera, and restores or starts the game, all synchronously inside whatever call stack asked for it. One known caller is the load-game screen, which calls `Game.instance.StartSession(Game.serv.saveload.LoadGame(saveid))`. That screen, and the save/load popups opened by F5 and F9, probably run their logic from inside `serv.Update()`. Any session-side code that asks for a switch would run inside `ctx?.Update()`. In both cases the switch happens in the middle of `Game.Update`. The remaining services, or the rest of the old session's update, keep running after `Release` has been called on the context they belong to. Nothing in the current lines protects against that.

A second gap follows from the first. A switch releases a whole session, but nothing asks for the assets and garbage it leaves to be collected. The only reclaim I know of is the scenario intro popup calling `ReclaimMemoryAsync(false, 1.0f)`. That is a non-recursive request, and it depends on the intro being shown. A restored save probably never shows it.

The third gap is `ReclaimMemoryAsync` itself. It overwrites `_reclaimIn` and `_reclaimRecursive` every time. Take a pending request of (true, 1f) that has counted down to 0.6 when a call of (false, 1f) arrives. Today the reclaim moves back to 1.0 seconds and loses its recursive pass. Once a switch schedules its own reclaim, the intro popup would routinely clobber it that way. So the three changes belong together: making the switch safe and cleaning up after it needs requests that merge.

For the switch, I track whether `Update` is running with an `_inUpdate` flag. `StartSession` keeps its public signature. Called outside `Update`, it switches immediately, as it does now. That covers `Start` calling `StartSession(null)`, so `ctx` exists from the first frame just as today. It also covers any caller driven by Unity's own event handling outside this component's `Update`. Called inside `Update`, it records the request in `_switchPending` and `_pendingFile` and returns. If a second request comes in the same frame, it replaces the first, so the last request wins.

I serve the pending request at two points. The first is right after `serv.Update()`, before the click selection and `ctx?.Update()`, so a load chosen in a popup is in place before any session code runs that frame. The second is right after `ctx?.Update()`, for requests the session makes itself. I considered always deferring to the next frame. That would leave a frame in which `Game.ctx` is still the old session after the caller expects it gone, and at startup it would leave `ctx` null for a frame. Serving the request within the same frame keeps the timing as close to today's as is safe. The flag is cleared in a `finally`, so an exception from a service or the session cannot leave later outside calls deferred forever. A request still pending after such an exception is simply served next frame.

The actual work moves into a private `SwitchSession`. It now sets `ctx` to null right after releasing it. If building or initializing the next session throws, `Game.ctx` is then null rather than pointing at a released session, and `Update` already guards on `ctx != null`. This changes what `Game.ctx` returns during the `SessionContext` constructor from "the released old session" to null. Nothing sensible should read the old session there, and `Initialize` still runs after `ctx` is assigned. Whether any constructor code reads `Game.ctx` still has to be checked.

After a switch that replaced an existing session, `SwitchSession` schedules `ReclaimMemoryAsync(true, SessionSwitchReclaimDelay)` with a one-second delay. That matches the delay the intro popup already uses. The first session at startup has nothing to free, so it schedules nothing. The reclaim is recursive because a whole session's worth of objects may have finalizers holding further objects, which is exactly the case the second collect exists for.

`ReclaimMemoryAsync` now merges with a pending request. When `_reclaimIn` is non-negative, it keeps the smaller of the two delays and ORs the recursive flags. Otherwise it behaves as before. In the earlier example, (false, 1f) arriving at 0.6 now leaves 0.6 and recursive true. A request with delay 0 while 5 seconds remain still fires next frame, as today. A longer delay no longer postpones an earlier request, and a non-recursive request no longer drops a pending recursive pass; these are the behaviour changes callers can notice. A negative delay still cancels a pending reclaim, through the minimum. When nothing is pending, the stored flag is reset by the plain branch, so an old recursive flag does not leak into later requests.

`OnDestroy` also drops any pending request, so a torn-down component does not hold a `SaveFile`. The file header comment needs mending to say that `StartSession` may wait for a safe point and that a switch schedules a reclaim.

Tests should pin down four things. `StartSession` called outside `Update` replaces `ctx` at once. Called from a service during `Update`, it leaves the old `ctx` in place until `serv.Update()` returns and swaps it before `ctx?.Update()`. Two requests in one frame end with the second session. For the reclaim, a test should check that a second, longer non-recursive request keeps the earlier time and the recursive pass, and that a request made while nothing is pending behaves exactly as before.

@@ -3,7 +3,9 @@
  * popups as the base keyboard handler and starts a new game on the scenario. Each frame it updates
  * the services, turns a left click outside the UI into a board selection, updates the session, and
  * runs any pending memory reclaim. StartSession releases the previous session before making the
- * next, so the static ctx refers to one session at a time.
+ * next, so the static ctx refers to one session at a time; called while Update runs, it waits for a
+ * point in that frame where no service or session code is running, and a switch schedules a
+ * recursive reclaim of what the released session left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
    private float _reclaimIn = -1f;
    private bool _reclaimRecursive;
    private BasicKeyboardHandler _keys;
+   /// <summary>
+   /// True while Update runs; a session switch requested then waits for a safe point in the frame.
+   /// </summary>
+   private bool _inUpdate;
+   private bool _switchPending;
+   private SaveFile _pendingFile;
+   // delay before memory is reclaimed after a session has been replaced
+   private const float SessionSwitchReclaimDelay = 1f;
 
    private void Awake() {
       instance = this;
@@ -47,9 +57,33 @@
 
    public KeyboardHandler GetKeyHandler() => _keys;
 
-   // replaces the running session by a new game on the scenario, or by the saved game
+   // replaces the running session by a new game on the scenario, or by the saved game; a request
+   // made while Update runs waits for the next point in that frame where no service or session
+   // code is running, and a later request in the same frame replaces an earlier one
    public void StartSession(SaveFile file) {
+      if (_inUpdate) {
+         _switchPending = true;
+         _pendingFile = file;
+         return;
+      }
+      SwitchSession(file);
+   }
+
+   private void ApplyPendingSwitch() {
+      if (!_switchPending) {
+         return;
+      }
+      var file = _pendingFile;
+      _switchPending = false;
+      _pendingFile = null;
+      SwitchSession(file);
+   }
+
+   private void SwitchSession(SaveFile file) {
+      bool hadSession = ctx != null;
       ctx?.Release();
+      // no reference to the released session is left behind if building the next one fails
+      ctx = null;
       var scenario = file != null ? file.scenario : ResourceUtil.LoadParseAndDeserialize<ScenarioDefinition>("Scenario", ResourceType.JSONFile);
       ctx = new SessionContext(scenario);
       ctx.Initialize();
@@ -62,16 +96,29 @@
       } else {
          ctx.StartNew();
       }
+      if (hadSession) {
+         // assets that only the released session used are unloaded once the next one has settled
+         ReclaimMemoryAsync(true, SessionSwitchReclaimDelay);
+      }
    }
 
    private void Update() {
-      serv.Update();
-      if (ctx != null && Input.GetMouseButtonDown(0) && !Util.UIUtil.IsInputOverUI) {
-         var grid = ctx.board.grid;
-         var world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-         ctx.board.DoSelect(grid.FindEntityOrNull(grid.WorldPosToGridPos((Session.Board.WorldPos)world)));
+      _inUpdate = true;
+      try {
+         serv.Update();
+         // switches asked for by the services are served before any session code runs this frame
+         ApplyPendingSwitch();
+         if (ctx != null && Input.GetMouseButtonDown(0) && !Util.UIUtil.IsInputOverUI) {
+            var grid = ctx.board.grid;
+            var world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            ctx.board.DoSelect(grid.FindEntityOrNull(grid.WorldPosToGridPos((Session.Board.WorldPos)world)));
+         }
+         ctx?.Update();
+         // switches asked for by the session itself are served once its update has finished
+         ApplyPendingSwitch();
+      } finally {
+         _inUpdate = false;
       }
-      ctx?.Update();
       // Counts down by frame time and fires once when it drops below zero, then stays negative
       // until ReclaimMemoryAsync is called again.
       if (_reclaimIn >= 0f && (_reclaimIn -= Time.deltaTime) < 0f) {
@@ -87,14 +134,23 @@
    }
 
    private void OnDestroy() {
+      _switchPending = false;
+      _pendingFile = null;
       ctx?.Release();
       ctx = null;
    }
 
-   // unloads unused assets and collects garbage once the delay has passed
+   // unloads unused assets and collects garbage once the delay has passed; while a reclaim is
+   // pending, a further request keeps the earlier of the two times and collects recursively if
+   // either request asked for it
    public void ReclaimMemoryAsync(bool recursive, float delay) {
-      _reclaimIn = delay;
-      _reclaimRecursive = recursive;
+      if (_reclaimIn >= 0f) {
+         _reclaimIn = Mathf.Min(_reclaimIn, delay);
+         _reclaimRecursive |= recursive;
+      } else {
+         _reclaimIn = delay;
+         _reclaimRecursive = recursive;
+      }
    }
 }
 
